Input scripts can press buttons and print the screen, but they cannot check anything. A run only fails when a command throws, so a wrong label or a wrong score goes unnoticed. Scripts need a command that asserts an active object's text and fails the run when it differs.

Today `Do` understands `wait`, `key` and `show`. Every other line is treated as `Object.Method`. `show` prints each active object's name and, if it has one, its `Text`. `Main` only counts a failure when `Do` throws. So a script can print the screen but never assert on it. The printed output has to be read by eye or diffed elsewhere, and the exit code says nothing about what was on screen.

A line like `expect Title Main Menu` has no meaning now. `words [0]` is `expect` with no dot, so `dot` is -1 and the lookup becomes `GameObject.Find ("")`. That probably finds nothing, and the line fails with "no active object for expect" whatever the screen shows. I want a real `expect Object [text]` command. It finds the active object the same way the `Object.Method` branch does, through `GameObject.Find`, which probably only returns active objects. It reads the object's `Text` the same way `show` does, with an object that has no `Text` counting as empty text. It throws an `ArgumentException` when the text differs. Throwing is the right way to report a mismatch because `Main` already turns exceptions into "error: ..." lines and a non-zero exit. The `tests/Run.cs` path, which writes the result of `Host.Do`, gets the same error. With the object Title reading "Main Menu", `expect Title Main Menu` returns "" and prints nothing. `expect Title Options` throws "expected Title: Options, got Main Menu".

Like `show`, and unlike `wait`, `key` and `Object.Method`, `expect` runs no frame. It only checks the current state, so checks can be stacked without moving the game forward. The rest of `words [1]` is split once more on the first space. The name is the first word, and everything after it is the expected text, spaces included. With no text, the command expects empty text. A missing object throws with "no active object" wording, like the existing branch. Texts containing newlines cannot be written on one line; that limit is acceptable for now. The header comment that lists the commands needs a line for `expect`.

A test should check three things: a matching `expect` returns "", a mismatch throws, and an object without `Text` matches a bare `expect Name`.

@@ -3,6 +3,8 @@
 //   wait S                 runs S seconds of frames
 //   key Escape             presses the key for one frame
 //   show                   prints the screen: the active objects and their texts
+//   expect Object [text]   checks that active object's text (empty if it has none) is the text;
+//                          a mismatch is an error, and no frame runs
 //   Object.Method [arg]    a button press or a trigger: SendMessage to that active object, then a
 //                          frame; an integer arg passes as an int, an object's name as its Collider
 using System;
@@ -46,6 +48,14 @@
 			Engine.Frame ();
 		} else if (words [0] == "show") {
 			return string.Concat (Engine.Active ().Select (g => g.name + (g.GetComponent<Text> () is Text t ? ": " + t.text : "") + "\n"));
+		} else if (words [0] == "expect") {
+			var parts = words [1].Split (' ', 2);
+			var target = GameObject.Find (parts [0]) ?? throw new ArgumentException ("no active object " + parts [0]);
+			string expected = parts.Length > 1 ? parts [1] : "";
+			string actual = target.GetComponent<Text> () is Text text ? text.text : "";
+			if (actual != expected) {
+				throw new ArgumentException ("expected " + parts [0] + ": " + expected + ", got " + actual);
+			}
 		} else {
 			int dot = words [0].LastIndexOf ('.');
 			var target = GameObject.Find (words [0].Substring (0, Math.Max (dot, 0))) ?? throw new ArgumentException ("no active object for " + words [0]);
